The check on values typed into a parameter table cell covers only one number that moves up to the next step and one that lies above the maximum. Nothing pins a value that should move down to the nearer step, one already on a step, one below the minimum, or a range that reaches below zero. After an over-range entry, the value waiting to be written is not checked either. These values go on to a device, so a wrong one matters. Please cover both rounding directions, both ends of the range and negative ranges.

The typed-value test sets up a parameter with a range of 0 to 100 and a step of 5, standing at 10, and types two texts into its cell. For "23" it expects 25 as the actual value, 25 as the pending write value, and a modified cell. For "500" it expects 100 as the actual value and asks nothing more. Both expectations are right, but together they describe only half of the rule that the test's own name announces: put on the step grid, and clipped to the range.

The grid half is weak because 23 lies closer to 25 than to 20. Rounding to the nearest step gives 25, and so does always taking the next step up. Today's lines cannot tell these two apart. If someone replaced the rounding with a ceiling, "23" would still give 25 and the test would stay green, while an operator typing 22 would get 25 instead of 20. With the new lines, "22" has to end as 20, so a ceiling fails there, and a plain truncation still fails on "23".

The range half has the same one-sidedness. "500" shows that the upper bound holds, but no text lies below the minimum. If the lower bound were ignored, "-500" would be kept as -500, which is itself on the grid, and nothing in the present lines would notice. The new lines type "-500" into the same cell and expect 0. I also ask for the pending write value after each of these entries. It is probably what is sent to the device, and for "500" the present test leaves it open whether the clipped 100 or the raw number is waiting there.

I keep the existing sequence and extend it, because typing several values one after another into one cell is a case of its own: each entry has to replace the pending value of the one before. The finer points go into parameterised cases, each with a fresh parameter and cell. That way a failure names the text that caused it, and no case depends on what the previous one left behind. Putting everything into the one sequence would be shorter, but the first failing assertion would hide all that follow.

For the range of 0 to 100 the cases are "20", which must stay 20 because it is already a step, "27" and "28", which must part to 25 and 30, the two bounds themselves, and the first number beyond each of them. "101" has to give 100 and "-1" has to give 0. The bounds matter because a strict comparison in the wrong place tends to show exactly there. With whole numbers and a step of 5 there is never a tie between two steps, so I do not have to decide how a half is rounded.

The second group uses a range of -50 to 50. Integer arithmetic that adds half a step and then divides works for positive numbers and goes wrong for negative ones, since C# division truncates towards zero. With that shortcut counted from zero, "-23" becomes -21 divided by 5 times 5, so -20, whereas the nearest step is -25. The case "-23" catches this, "-22" must still give -20, and "-50", "-51" and "51" hold the two ends. An Int32 parameter type probably takes a negative minimum without trouble, as its name suggests.

I choose both ranges so that the minimum is a multiple of the step. Whether the grid is counted from zero or from the minimum then makes no difference. A minimum of 3 with a step of 5 would force that decision, and I find nothing in these lines that settles it, so I leave it out rather than write down a guess. For the same reason no case types a value that lands on 10: the parameter stands at 10 with a connect value of 10, and what the cell then reports as its modified state is a separate question.

The parameter setup is now needed in three tests, so it moves into a small private helper that takes the type and returns the parameter standing at 10. The range and the step stay in each test, where the reader needs them next to the expected numbers. A second helper types a text and checks the actual value, the pending write value and the modified state together, so no case can skip one of the three. The class summary gets a few words more, because the step and both ends of the range are now part of what it promises.

No check is dropped or loosened: "23" still has to give 25 and "500" still 100, in the same test under the same name. The one thing still to be confirmed is that the cell really rounds to the nearest step, which is probably the intent given the 25 expected for 23. If "22" or "27" fails, I would treat that as a finding about the cell, not as a reason to bend the expected number.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The rules the parameter overview writes a value by: the access level a parameter needs,
     /// the programmer state its access mode needs (on the simulated X1 node), and a value typed
-    /// into a table cell.
+    /// into a table cell, which goes to the nearest step and stays inside both ends of the range.
     /// </summary>
     [TestFixture]
     public class WriteAccessTest
@@ -57,8 +57,7 @@
         [Test]
         public void ATypedValueIsPutOnTheStepGridAndClippedToTheRange()
         {
-            var type = new Int32ParameterType { AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 5 };
-            var speed = new Int32Parameter { Guid = 9, Int32ParamTypeRef = type, ActualValue = 10, ConnectValue = 10 };
+            var speed = SpeedStandingAtTen(new Int32ParameterType { AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 5 });
             var cell = new ParameterDataContext { Parameter = speed };
 
             cell.StringValue = "23";
@@ -67,9 +66,47 @@
             Assert.AreEqual(25, speed.PendingWriteValue);
             Assert.AreEqual(ValueModifiedState.Modified, cell.Modified);
 
+            // Nearer to the step below: the value goes down, not on to the next step.
+            cell.StringValue = "22";
+
+            Assert.AreEqual(20, speed.ActualValue);
+            Assert.AreEqual(20, speed.PendingWriteValue);
+
             cell.StringValue = "500";
 
             Assert.AreEqual(100, speed.ActualValue);
+            Assert.AreEqual(100, speed.PendingWriteValue);
+
+            cell.StringValue = "-500";
+
+            Assert.AreEqual(0, speed.ActualValue);
+            Assert.AreEqual(0, speed.PendingWriteValue);
+        }
+
+        [TestCase("20", 20)]
+        [TestCase("27", 25)]
+        [TestCase("28", 30)]
+        [TestCase("0", 0)]
+        [TestCase("-1", 0)]
+        [TestCase("100", 100)]
+        [TestCase("101", 100)]
+        public void ATypedValueGoesToTheNearestStepInsideTheRange(string typed, int expected)
+        {
+            var speed = SpeedStandingAtTen(new Int32ParameterType { AbsoluteMinimum = 0, AbsoluteMaximum = 100, StepSize = 5 });
+
+            AssertTypedValueBecomes(speed, typed, expected);
+        }
+
+        [TestCase("-22", -20)]
+        [TestCase("-23", -25)]
+        [TestCase("-50", -50)]
+        [TestCase("-51", -50)]
+        [TestCase("51", 50)]
+        public void ARangeReachingBelowZeroFollowsTheSameRules(string typed, int expected)
+        {
+            var speed = SpeedStandingAtTen(new Int32ParameterType { AbsoluteMinimum = -50, AbsoluteMaximum = 50, StepSize = 5 });
+
+            AssertTypedValueBecomes(speed, typed, expected);
         }
 
         [Test]
@@ -83,5 +120,23 @@
             Assert.AreSame(source.ParameterType, copy.ParameterType);
             Assert.AreEqual(EAccessMode.EE_ACCESS_MODE_CONFIGURABLE, ModelRoot.GetParametersAccLevel(copy));
         }
+
+        /// <summary>A parameter standing at 10, so that any other value typed counts as modified.</summary>
+        private static Int32Parameter SpeedStandingAtTen(Int32ParameterType type)
+        {
+            return new Int32Parameter { Guid = 9, Int32ParamTypeRef = type, ActualValue = 10, ConnectValue = 10 };
+        }
+
+        /// <summary>Types a text into a fresh cell and checks the value shown and the value to write.</summary>
+        private static void AssertTypedValueBecomes(Int32Parameter speed, string typed, int expected)
+        {
+            var cell = new ParameterDataContext { Parameter = speed };
+
+            cell.StringValue = typed;
+
+            Assert.AreEqual(expected, speed.ActualValue);
+            Assert.AreEqual(expected, speed.PendingWriteValue);
+            Assert.AreEqual(ValueModifiedState.Modified, cell.Modified);
+        }
     }
 }
